The SVG image control always scales its picture to fit inside the canvas, keeping proportions and leaving empty bands on the longer side. Screens that need an icon or background to cover the whole area, or to stretch to it exactly, cannot get that today. They have to wrap or resize the control to fake it. I want the scaling to be selectable per control, in the same way a Xamarin.Forms `Image` offers `AspectFit`, `AspectFill` and `Fill` through its `Aspect` property. Fit must stay the default so existing screens look the same. Changing the mode should repaint the picture without reloading the resource.

The paint handler computes two ratios, canvas width over view box width and canvas height over view box height. It moves the origin to the canvas centre, scales uniformly by `Math.Min` of the two ratios, shifts back by half the view box and draws the picture. Only that one placement exists, so the control always letterboxes. Nothing in the bindable properties lets a caller ask for anything else.

Xamarin.Forms already has a vocabulary for this choice. The `Aspect` enum has `AspectFit`, `AspectFill` and `Fill`, and `Image` exposes it. Reusing that enum rather than inventing a boolean like "stretch" gives callers names they already know. It also covers all three sensible placements with one property. The file already imports `Xamarin.Forms`, so the enum needs no new using directive.

The new bindable property should follow the pattern the file uses for `ResourceId` and `StringToReplace`. That means a `BindableProperty.Create` with a string name, `BindingMode.OneWay`, a static changed callback and a getter-only CLR wrapper. Callers set these properties through `SetValue` today, and an `AspectProperty` set the same way fits that usage. The default value is `Aspect.AspectFit`, which matches the current `Math.Min` behaviour exactly. Every existing screen, and every caller that never touches the new property, draws the same pixels as before.

The changed callback must not reuse `OnResourceIdPropertyChanged` the way the `StringToReplace` callback does. That path swaps in a fresh `SKSvg`, blanks the canvas and starts a background reload, and none of that is needed when only the transform changes. The loaded picture stays valid, so the callback only has to request a repaint. I post `InvalidateSurface` through `Device.BeginInvokeOnMainThread`, which is already how the file reaches the canvas. That keeps the call safe if someone sets the property from a background thread. Setting the default value at construction does not fire the callback, so `CanvasView` exists by the time it runs. If the mode changes before a picture has loaded, the repaint hits the early return on a null picture and draws an empty canvas, as it does today. The load's own repaint later uses the new mode.

In the paint handler the translate to the centre and the translate back by half the view box stay as they are. Only the scale step between them depends on the mode. For `AspectFit` it stays `Math.Min` of the two ratios. For `AspectFill` it becomes `Math.Max`, so the drawing covers the canvas on both axes. Because it stays centred, the overflow is clipped equally on the two opposite edges by the surface bounds. For `Fill` the canvas is scaled non-uniformly with `canvas.Scale(widthscale, heightscale)`, so the view box maps exactly onto the canvas. The back-translation by half the view box happens after the scale, in view box units, so it stays correct under non-uniform scaling too. I use a switch with the fit case as `default`. Any out-of-range enum value a caller might cast in then falls back to today's behaviour instead of drawing nothing.

Take a 200 by 100 canvas and a 50 by 50 view box, the example the existing comment uses. The ratios are 4 and 2. Under the present lines and under `AspectFit`, the scale is 2 and the picture is 100 by 100, centred horizontally with 50 pixels empty on each side. Under `AspectFill` the scale is 4. The picture is 200 by 200 and covers the full width, with 50 pixels cut off at the top and 50 at the bottom. Under `Fill` the picture is scaled 4 horizontally and 2 vertically and becomes exactly 200 by 100, distorted but edge to edge.

A canvas that already matches the view box proportions, say 100 by 100 with the same view box, gives equal ratios of 2. All three modes then produce the same scale and the same output. That makes a good sanity case for a test, because the mode choice should make no visible difference there.

The comment above the transform says the drawing is scaled uniformly by the smaller ratio, and the header says the SVG is scaled to fit. Both become incomplete once the mode is selectable, so both need rewording. The header gains a sentence about the mode, its default, and the fact that changing it repaints without reloading. The paint comment keeps its worked example and adds what fill and stretch give for the same sizes. The new property's summary comment follows the existing one-line style above each property.

A rendering test should pin down three things. With the property untouched the output matches current rendering, so the default really is fit. Setting `AspectFill` on a non-square canvas leaves no cleared background pixels at the edges, where fit would leave bands. Setting `Fill` places the drawing's corners on the canvas corners. The harness probably renders through a desktop platform helper and reads back pixels, so each check can sample a few points near the edges.

Nothing else in the loading path changes. The resource lookup, the gzip branch, the text replacement in `Load` and the posted repaint after loading all stay as they are. Callers that set only `StringToReplaceProperty` and `ResourceIdProperty` keep getting exactly what they get today.

@@ -5,7 +5,9 @@
  * .svgz, applies any text replacements through Load, then asks the main thread to repaint. The
  * paint handler draws whatever picture the current SKSvg holds, so it shows nothing until loading
  * finishes. SourceAssembly must be set before a non-blank ResourceId is, because the task
- * dereferences it.
+ * dereferences it. Aspect picks how the view box is placed on the canvas: AspectFit (the
+ * default) fits it inside, AspectFill covers the canvas and crops, Fill stretches both axes.
+ * Changing Aspect only repaints; the loaded picture is kept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -136,6 +138,24 @@
             OnResourceIdPropertyChanged(bindable, null, null);
         }
 
+        ////
+        /// Aspect Property
+        ///
+
+        /// <summary>
+        /// Escolhe como o svg é escalado no canvas
+        /// </summary>
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create("Aspect", typeof(Aspect), typeof(SVGImage), Aspect.AspectFit, BindingMode.OneWay, null, OnAspectPropertyChanged);
+
+        public Aspect Aspect { get { return (Aspect) GetValue(AspectProperty); } }
+
+        private static void OnAspectPropertyChanged(BindableObject? bindable, object? oldvalue, object? newvalue)
+        {
+            // Only the transform changes, so the loaded picture is kept and just repainted.
+            SVGImage control = (SVGImage) bindable!;
+            Device.BeginInvokeOnMainThread(() => { control.CanvasView.InvalidateSurface(); });
+        }
+
         public SVGImage()
         {
             InitializeComponent();
@@ -153,15 +173,29 @@
 
             SKImageInfo imageInfo = args.Info;
             // Centers the picture: the origin moves to the canvas center, the drawing is scaled
-            // uniformly by the smaller ratio, then it shifts back by half the view box. Example: a
-            // 200x100 canvas and a 50x50 view box give ratios 4 and 2, so the scale is 2 and the
-            // 100x100 drawing sits centered horizontally.
+            // as Aspect asks, then it shifts back by half the view box. Example: a 200x100 canvas
+            // and a 50x50 view box give ratios 4 and 2. AspectFit scales by 2 and the 100x100
+            // drawing sits centered horizontally; AspectFill scales by 4 and the 200x200 drawing
+            // loses 50 pixels at the top and bottom; Fill scales by 4 and 2 to exactly 200x100.
             canvas.Translate(imageInfo.Width / 2f, imageInfo.Height / 2f);
             SKRect svgSize = _svg.ViewBox;
             float widthscale = imageInfo.Width / svgSize.Width;
             float heightscale = imageInfo.Height / svgSize.Height;
-            float scale = Math.Min(widthscale, heightscale);
-            canvas.Scale(scale);
+            switch (Aspect)
+            {
+                case Aspect.Fill:
+                    // Each axis is scaled on its own so the view box maps onto the canvas exactly.
+                    canvas.Scale(widthscale, heightscale);
+                    break;
+                case Aspect.AspectFill:
+                    // The larger ratio covers the whole canvas; the overflow is clipped equally
+                    // on opposite edges because the drawing stays centered.
+                    canvas.Scale(Math.Max(widthscale, heightscale));
+                    break;
+                default:
+                    canvas.Scale(Math.Min(widthscale, heightscale));
+                    break;
+            }
             canvas.Translate(-svgSize.Width / 2f, -svgSize.Height / 2f);
             canvas.DrawPicture(_svg.Picture);
         }
